Coins and power items often end up where the player cannot collect them. A row that starts near the end of a platform can hang over the gap, or run into the next platform at the wrong height. The coins dropped every five seconds ignore the terrain, so they can sit inside the ground or over a gap. Coins can also land on an obstacle. Keep all pickups above a platform and clear of obstacles. It is fine to lose a coin group on an obstacle's tile, or timed coins that would lie beyond the ground built so far.

There are three separate ways in which pickups land badly here, and all three come from the same gap: the code that places them does not know the shape of the ground around the chosen point. The row code knows only the current tile, the timed coins know only this object's position, and the per-tile coin group is decided before anyone knows whether the tile gets an obstacle.

I start with the row. When P_x - isGold reaches 25, it picks one to six items, an offset xx between 0.01 and 5, and places them at P_x + xx + k * 0.3f. Nothing compares that with the platform's end. Six items span 1.5 units, so a row can reach about 6.5 units past the tile, while the last middle tile has only the right edge tile 1.36 beyond it.

A concrete case makes it plain. Take a platform whose left edge is at 60 with Micount at 6. Its right edge tile is at 60 + 7 * 1.36, which is 69.52, and the last middle tile is at 68.16. If the row triggers there with xx at 4 and six items, they land from 72.16 to 73.66. With FarAway at 2 the next platform's left edge is at 72.88, so the first three items hang over the gap and the other three belong visually to a different platform.

The height makes that worse. Row items take their y from the current P_y, and P_y is drawn per platform between -2.5 and -1.8. Power items sit 0.5 above the current platform, so on one at -2.5 they are at -2.0. If the next platform is at -1.8, the items that spill onto it are 0.2 below its own height and are probably buried in the tile.

The timed coins have no link to the ground at all. Their y is drawn between -2.6 and -1.16 as an absolute value, and their x is this object's x plus 8 plus a multiple of jiange. On a platform at -1.8, a coin at -2.6 is 0.8 below the platform's height. Over a gap, a low coin is a lure to fall.

The smallest fix would be to clamp xx against the end of the platform, and that would settle the overhanging rows. It would do nothing for the timed coins, which run in Update long after the platform's local values are gone. So I want each platform remembered: left and right edge x, height, and the obstacle on it if there is one. Micount is already chosen before the left edge is instantiated, so the right edge is known up front as P_x + (Micount + 1) * 1.36f, and the record can be stored before any tile is built.

One obstacle per platform is enough to store. Obstacles are spaced at least 30 units apart, and the longest platform, with 15 middle tiles, is 16 * 1.36, or 21.76, from edge tile to edge tile. The same argument holds for rows with their spacing of 25. That lets me use a plain flag and one x instead of nested lists.

Obstacles also affect the order of work. A row reaches ahead of the tile that triggers it, so at that moment an obstacle on a later tile has not been decided. Checking there would miss it. I therefore only note the tile's x when the row comes due, and place the row after the tile loop, when the platform is complete. isGold still takes the tile's x, so the spacing between rows stays as it is, and the odds for item count, offset and coin versus power are unchanged.

Placing the row is then a small calculation. The start is the smaller of the drawn position and the right edge minus the row's width. In the example above the width is 1.5, so the start becomes 68.02 and the last item sits on the right edge tile at 69.52. If the row comes within 1.36 of the obstacle's centre it moves past it, and if there is no room past it, it goes before it. The shortest platform measures 9.52 between its edge tiles, and the fallback is used only when the obstacle is within 2.86 of the right edge, so even a full row stays well inside the left edge.

The clearance of one tile width is a judgement. The obstacle code uses localScale.y as a height, but I have no equally firm basis for a width, so a fixed distance is more honest than a guess from the scale. If any obstacle prefab is much wider than about two tiles, that value still has to be checked in the scene. The per-tile coin group needs less: I move it after the obstacle decision and leave it out when the obstacle stands on that same tile. Everywhere else it keeps its 2 in 10 chance and its height.

For the timed coins I considered skipping any coin whose x falls over a gap, and snapping it to the nearest edge. Skipping thins out the reward for no visible reason, and snapping can put two coins nearly on top of each other. Walking forward avoids both: each coin goes to the first suitable x at or after the wanted one, and the next is sought jiange further on. With this object at 50, jiange at 2.5, one platform ending at 57 and the next starting at 60.26, the coins today go to 58, 60.5 and 63; they will go to 60.26, 62.76 and 65.26. Their height becomes 0.5 to 1.3 above the platform, where 0.5 matches the power items.

There is one case I cannot place properly: the search may run past the last platform built. There is no height to use there, so the remaining coins of that drop are left out. Holding them over until more ground exists would need extra state for at most three coins, which I do not think is worth it. Platforms that lie wholly behind this object are dropped from the record whenever a new one is built; the search always starts 8 units ahead, so it never needs them and the list stays short over a long run.

A test refers to this class by type together with MainSc03, MainSc04 and MainSc05, so the class name has to stay. The run-end check probably looks at static state, which is one more reason to keep the platform record and the clearance as instance fields: a fresh component then starts with an empty record, and nothing static is introduced. Public fields set up in the scene keep their names and meaning.

Tests should pin down the outcome rather than the random draws. Over many generated platforms, every row item should lie between the edge tiles of a single platform, at 0.5 or between 1 and 2 above it, and at least 1.36 from an obstacle's centre, allowing for float rounding. Timed coins should meet the same bounds with heights between 0.5 and 1.3. The cases worth forcing are a row due on the last middle tile, an obstacle on that tile, a drop starting over a gap, and a drop that runs out of built ground.

@@ -4,9 +4,11 @@
  * right edge, then a random gap. While stepping over the tiles it places enemies, obstacles and
  * coin or power rows, spacing each kind from the x where that kind was last placed. Enemy types
  * come from a shuffled array of 1 to 10 that is refilled after every ten enemies. Separately,
- * every 5 seconds Update spawns 0 to 3 coins 8 units ahead of this object.
+ * every 5 seconds Update spawns up to 3 coins from 8 units ahead of this object onwards. Coins and
+ * power are kept above the built platforms and clear of the obstacles standing on them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Main_Sc : MonoBehaviour {
 	/// <summary>
@@ -33,6 +35,18 @@
 	public static float hurtime = -1;
 
 	private float qianTime;
+	/// <summary>
+	/// One built platform: x of its left and right edge tiles, its height, and the x of the
+	/// obstacle on it. Obstacles are at least 30 apart, so a platform never has more than one.
+	/// </summary>
+	private class Ground {
+		public float left, right, y, blockX;
+		public bool hasBlock;
+	}
+	// Platforms not yet passed, in build order.
+	private List<Ground> grounds = new List<Ground> ();
+	// Distance that coin rows and timed coins keep from an obstacle's centre.
+	private float blockRoom = 1.36f;
 	// Use this for initialization
 	void Start () {
 		// Monster must be filled before the first GreatMap call, because tile placement indexes
@@ -55,6 +69,18 @@
                 Micount = UnityEngine.Random.Range(6, 16);
                 FarAway = UnityEngine.Random.Range(1.9f, 3.5f);
                 P_y = UnityEngine.Random.Range(-2.5f, -1.8f);
+                // Coins are only placed ahead of this object, so passed platforms can go.
+                while (grounds.Count > 0 && grounds[0].right < transform.position.x)
+                {
+                    grounds.RemoveAt(0);
+                }
+                Ground ground = new Ground();
+                ground.left = P_x;
+                ground.right = P_x + (Micount + 1) * 1.36f;
+                ground.y = P_y;
+                grounds.Add(ground);
+                bool hasRow = false;
+                float rowX = 0;
                 Instantiate(G_L, new Vector3(P_x, P_y, G_L.transform.position.z), G_L.transform.rotation);
                 P_x += 1.36f;
                 int j;
@@ -64,13 +90,6 @@
                     qianRan = UnityEngine.Random.Range(0, 10);
                     // 地面中间地砖
                     Instantiate(G_Mi, new Vector3(P_x, P_y, G_L.transform.position.z), G_L.transform.rotation);
-                    // 设置钱币类型 1 设置为大圈金币 2 对成的金币房
-                    if (qianRan < 2)
-                    {
-                        // qianRan < 2 gives each tile a 2 in 10 chance of a coin group 0.8 to 1.6
-                        // above it.
-                        Instantiate(qianj_m, new Vector3(P_x, P_y + UnityEngine.Random.Range(0.8f, 1.6f), qianj_m.transform.position.z), qianj_m.transform.rotation);
-                    }
                     // 怪物部分
                     if (P_x - isLR >= 16)
                     {
@@ -112,35 +131,32 @@
                             int zhangNum = UnityEngine.Random.Range(1, 5);
                             Instantiate(zhangai[zhangNum], new Vector3(P_x, P_y + zhangai[zhangNum].transform.localScale.y / 2f,
                                              zhangai[zhangNum].transform.position.z), zhangai[zhangNum].transform.rotation);
+                            ground.hasBlock = true;
+                            ground.blockX = P_x;
                         }
                         isLu = P_x;
+                    }
+                    // 设置钱币类型 1 设置为大圈金币 2 对成的金币房
+                    // qianRan < 2 gives each tile a 2 in 10 chance of a coin group 0.8 to 1.6
+                    // above it; a tile that has just received an obstacle gets none.
+                    if (qianRan < 2 && (!ground.hasBlock || P_x > ground.blockX))
+                    {
+                        Instantiate(qianj_m, new Vector3(P_x, P_y + UnityEngine.Random.Range(0.8f, 1.6f), qianj_m.transform.position.z), qianj_m.transform.rotation);
                     }
                     // 金币
                     if (P_x - isGold >= 25)
                     {
-                        // A row holds 1 to 6 items, starts 0.01 to 5 units ahead of the tile and
-                        // spaces items 0.3 apart.
-                        int wantNum = UnityEngine.Random.Range(1, 7);
-                        float xx = UnityEngine.Random.Range(0.01f, 5);
-                        float yy = UnityEngine.Random.Range(1f, 2f);
-                        // goldRan ≤ 5 (6 in 10) gives coins at height yy; otherwise power items
-                        // sit at a fixed 0.5 above the tile.
-                        int goldRan = UnityEngine.Random.Range(0, 10);
-                        int k;
-                        for (k = 0; k < wantNum; k++)
-                        {
-                            if (goldRan <= 5)
-                            {
-                                Instantiate(gold, new Vector3(P_x + xx + k * 0.3f, P_y + yy, gold.transform.position.z), gold.transform.rotation);
-                            }
-                            else
-                            {
-                                Instantiate(power, new Vector3(P_x + xx + k * 0.3f, P_y + 0.5f, power.transform.position.z), power.transform.rotation);
-                            }
-                        }
+                        // The row reaches over later tiles, so it waits until they are all built
+                        // and any obstacle on them is known.
+                        hasRow = true;
+                        rowX = P_x;
                         isGold = P_x;
                     }
                     P_x += 1.36f;
+                }
+                if (hasRow)
+                {
+                    PlaceRow(ground, rowX);
                 }
                 Instantiate(G_R, new Vector3(P_x, P_y, G_L.transform.position.z), G_L.transform.rotation);
                 int gapRan = UnityEngine.Random.Range(0, 10);
@@ -161,22 +177,82 @@
             }
         }
     }
+	/// <summary>
+	/// Places a row of 1 to 6 items, 0.3 apart, starting 0.01 to 5 units ahead of x. The row is
+	/// pulled back so that it ends by the right edge tile, and moved past the obstacle if it
+	/// comes too near, or before it when there is no room past it.
+	/// </summary>
+	void PlaceRow(Ground ground, float x)
+	{
+		int wantNum = UnityEngine.Random.Range(1, 7);
+		float width = (wantNum - 1) * 0.3f;
+		float last = ground.right - width;
+		float startX = Mathf.Min(x + UnityEngine.Random.Range(0.01f, 5), last);
+		if (ground.hasBlock && startX < ground.blockX + blockRoom && startX + width > ground.blockX - blockRoom)
+		{
+			startX = ground.blockX + blockRoom;
+			if (startX > last)
+			{
+				startX = ground.blockX - blockRoom - width;
+			}
+		}
+		// 6 rows in 10 are coins, 1 to 2 above the platform; the others are power items at a
+		// fixed 0.5 above it.
+		bool isGoldRow = UnityEngine.Random.Range(0, 10) <= 5;
+		GameObject item = isGoldRow ? gold : power;
+		float yy = isGoldRow ? UnityEngine.Random.Range(1f, 2f) : 0.5f;
+		for (int k = 0; k < wantNum; k++)
+		{
+			Instantiate(item, new Vector3(startX + k * 0.3f, ground.y + yy, item.transform.position.z), item.transform.rotation);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		GreatMap ();
-		// qianTime counts up to 5 s, then restarts at 0; coins go at this object's x + 8 +
-		// i*jiange with a random y each.
+		// qianTime counts up to 5 s, then restarts at 0; coins go from this object's x + 8
+		// onwards, at least jiange apart, each 0.5 to 1.3 above the platform under it.
 		if (qianTime >= 5) {
 						qianTime = 0;
 						int qianCount = UnityEngine.Random.Range (0, 4);
 						float jiange = UnityEngine.Random.Range (2f, 3f);
+						float qianX = transform.position.x + 8;
 						for (int i = 0; i < qianCount; i++) {
-								float qianY = UnityEngine.Random.Range (-2.6f, -1.16f);
-								Instantiate (qianj, new Vector3 (transform.position.x + 8 + i * jiange, qianY, qianj.transform.position.z), qianj.transform.rotation);
+								float groundY;
+								// Past the last built platform there is no height to use, so the
+								// remaining coins are left out.
+								if (!NextSpot (ref qianX, out groundY))
+										break;
+								float qianY = groundY + UnityEngine.Random.Range (0.5f, 1.3f);
+								Instantiate (qianj, new Vector3 (qianX, qianY, qianj.transform.position.z), qianj.transform.rotation);
+								qianX += jiange;
 						}
 				} else {
 						qianTime = qianTime + Time.deltaTime;
 				}
+	}
+
+	/// <summary>
+	/// Moves x forward to the first place that is over a platform and clear of its obstacle, and
+	/// gives that platform's height. Returns false if no built platform reaches that far.
+	/// </summary>
+	bool NextSpot(ref float x, out float groundY)
+	{
+		groundY = 0;
+		for(int i = 0; i < grounds.Count; i++)
+		{
+			Ground ground = grounds[i];
+			x = Mathf.Max(x, ground.left);
+			if (ground.hasBlock && Mathf.Abs(x - ground.blockX) < blockRoom)
+			{
+				x = ground.blockX + blockRoom;
+			}
+			if (x <= ground.right)
+			{
+				groundY = ground.y;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 随机数组怪物
